When a button's text is matched against a question's answers, the same four answer values are worked out twice: once with the text cut at the first comma and once with the text used whole. Any change to how an answer is read must be made in both copies, and the two can drift apart. State that rule once, with matching results unchanged for every caller.

The present code declares `correct`, `wrong`, `moreWrong` and `mostWrong`, then fills them in one of two branches chosen by `splitAnswer`. Both branches read the same four properties of `answers` in the same order, and both repeat the `mostWrongExists` check around the last one. The only real difference is whether each value goes through `Split` on a comma with the first piece kept. One small per-value decision has been lifted to the level of the whole block, and that is why everything appears twice.

I want the decision to sit where it applies, on a single answer string. A small private helper, `GetAnswerText`, takes the answer and the `splitAnswer` flag and returns either the part before the first comma or the string as it is. Each of the four locals then becomes one initialised declaration. I considered keeping the `if` and moving only the `Split` call into a helper, but that would leave both branches and both `mostWrongExists` checks in place. The helper needs no instance state, so it can be static, and keeping it private means that derived view models gain no new member to depend on.

Take `AnswerCorrect` as "Red,#FF0000". With `splitAnswer` true, the present code gives "Red" to `correct`, and the helper returns the same "Red". With `splitAnswer` false, both versions keep "Red,#FF0000" whole. A value without a comma, such as "Circle", comes out as "Circle" in either mode, because `Split` then yields a single piece. Callers use both modes: the Stroop view model passes true and the odd-man-out shapes view model passes false, so both paths matter.

The optional fourth answer needs care. Today `mostWrong` starts as an empty string and is only overwritten when `mostWrongExists` is true, which means that `AnswerMostWrong` is neither null nor empty. I keep that with a conditional expression, so a missing value still gives an empty string and never reaches the helper. The other three answers have no such guard. If `AnswerCorrect` is null, split mode throws a `NullReferenceException` today and still does, while whole mode passes the null through. I am not adding a null check to the helper, because that would change behaviour in what is meant to be a pure restructuring. The properties are also still read in the same order.

The comparisons that start with `buttonText == correct` use the same local names, so they need no change, and neither do the callers. A test should go through `DetermineAnswers`, not the helper. It should pin a comma-separated answer matched in split mode, the same answer matched only by its full text in whole mode, and a question with no `AnswerMostWrong` in each mode.

@@ -287,33 +287,10 @@
 
             var mostWrongExists = !string.IsNullOrEmpty(answers.AnswerMostWrong);
 
-            string correct;
-            string wrong;
-            string moreWrong;
-            string mostWrong = "";
-
-            if (splitAnswer)
-            {
-                correct = answers.AnswerCorrect.Split(new char[] { ',' })[0];
-                wrong = answers.AnswerWrong.Split(new char[] { ',' })[0];
-                moreWrong = answers.AnswerMoreWrong.Split(new char[] { ',' })[0];
-
-                if (mostWrongExists)
-                {
-                    mostWrong = answers.AnswerMostWrong.Split(new char[] { ',' })[0];
-                }
-            }
-            else
-            {
-                correct = answers.AnswerCorrect;
-                wrong = answers.AnswerWrong;
-                moreWrong = answers.AnswerMoreWrong;
-
-                if (mostWrongExists)
-                {
-                    mostWrong = answers.AnswerMostWrong;
-                }
-            }
+            var correct = GetAnswerText(answers.AnswerCorrect, splitAnswer);
+            var wrong = GetAnswerText(answers.AnswerWrong, splitAnswer);
+            var moreWrong = GetAnswerText(answers.AnswerMoreWrong, splitAnswer);
+            var mostWrong = mostWrongExists ? GetAnswerText(answers.AnswerMostWrong, splitAnswer) : "";
 
             if (buttonText == correct)
             {
@@ -331,6 +308,12 @@
             {
                 correctAnswerList[buttonIndex] = AnswerType.MostWrong;
             }
+        }
+
+        private static string GetAnswerText(string answer, bool splitAnswer)
+        {
+            // When splitting, only the part before the first comma is the answer text
+            return splitAnswer ? answer.Split(new char[] { ',' })[0] : answer;
         }
 
         #endregion Methods
